The menu tests check that music and sound switched off on one run stay off on the next, but never that switching them back on is saved as well. A setting that can be turned off but not back on would pass today. The language tests only look within a single run, so nothing shows that the stored language, including the English fallback for an unknown language, is used again after a restart. Both saved settings should be pinned down in both directions across runs on the same folder, so a broken save or load shows up.

The launch test runs twice on one folder from NoviFolder. The first run opens Settings, taps DugmeMuzika and DugmeSounds and dumps the prefs. The second run checks that Muzika and ZvukZavesa are not playing and that paljenje has gone from 2 to 3. That covers one direction only: on → off, saved, read back. Whatever stores the "on" state is never exercised across a restart, so a save that only ever writes "off" would pass.

The language test sends ZaLokalizaciju twice within one Play run and reads Tekst0 and the prefs. It shows that Vietnamski is stored as Vijetnamski and that Klingonski stores and shows Engleski. All of that happens in one process, so it only proves the in-memory reload. It says nothing about whether the next run reads setovan_jezik back.

For the music and sounds I extend the existing test rather than writing a new one. It already owns the folder and the launch count, and the count keeps climbing with every run on that folder. A third run opens Settings and taps DugmeMuzika and DugmeSounds again, which should toggle both back on. A fourth run repeats the second run's script exactly: show Muzika, tap DuggmeMedved1 so the curtain sound plays, show ZvukZavesa, prefs. That keeps the off and on checks symmetrical, and the only difference between them is the expected playing flag.

Today the test ends with paljenje at "3" and both objects at playing=False. With the two extra runs, the third should read "4". The fourth should read "5" with Muzika and ZvukZavesa both at playing=True. Checking the count on the third and fourth runs also confirms that each Run really starts a fresh launch on the same folder. Without that, a playing=True result could come from state that never left memory.

I am not asserting that the music starts playing the moment it is switched back on during the third run. That is an immediate UI effect, a different question from persistence. Mixing it in would make a persistence test fail for unrelated reasons. The fourth run is the one that matters.

For the language I add a separate test, because the existing one deliberately lives in a single Play run. The new test uses its own NoviFolder and Run with Level(1, ...), passing the level script the same way Play receives it today. Run takes its commands as a params list after the folder, so the array Level builds should pass straight through. That still has to be checked against the helper's signature, but the existing calls make it likely.

The first run sends Vietnamski and checks the stored Vijetnamski. The second run only shows Tekst0 and dumps the prefs. It should show "Mũ" without any message from the activity, and still hold Vijetnamski. The third run sends Klingonski and checks that Engleski is stored. The fourth run shows Tekst0 again and expects "Hats" with Engleski still stored. The unknown-language case is the subtle one: the fallback must be written out, not just displayed, or the restart would show whatever was stored before.

An edge case is that Show returns the first matching line, and each of these runs shows Tekst0 only once, so there is no ambiguity. Pref is already used after two prefs dumps in one output and read as the later value, but each new run dumps the prefs once, so that does not come into play either. I rely on a fresh run not sending ZaLokalizaciju by itself. In this harness activity messages only come through explicit send commands, so the second and fourth runs test the stored value alone.

Finally, the file header says the switches are checked across two runs and does not mention the language across runs. The comment inside the launch test says the switches are read back on the second run. Both become incomplete, so I update them to describe the four runs and the language that survives a restart. No existing assertion is loosened or removed. The earlier checks of "2", "3" and playing=False stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Tests for the main menu: launch counting and saved music and sound switches across two runs on
- * one folder, the curtain and level load after a bear tap, More Apps, the back key, device
- * language, and ad messages from the activity.
+ * Tests for the main menu: launch counting and saved music and sound switches, turned off and
+ * back on, across four runs on one folder, the curtain and level load after a bear tap, More
+ * Apps, the back key, device language within a run and the stored language after a restart, and
+ * ad messages from the activity.
  */
 using System.Linq;
 using Xunit;
@@ -13,7 +14,7 @@
 		string folder = NoviFolder();
 		// On the first run the count already reads 2, so each launch stores one more than the
 		// launches before it; the music and sounds switched off here are read back on the second
-		// run.
+		// run, and once switched on again on the third run they play again on the fourth.
 		string first = Run(folder, "show Muzika", "tap DugmeSettings", "tap DugmeMuzika", "tap DugmeSounds", "prefs");
 		Assert.Contains("playing=True", Show(first, "Muzika"));
 		Assert.Equal("2", Pref(first, "paljenje"));
@@ -21,6 +22,12 @@
 		Assert.Contains("playing=False", Show(second, "Muzika"));
 		Assert.Contains("playing=False", Show(second, "ZvukZavesa"));
 		Assert.Equal("3", Pref(second, "paljenje"));
+		string third = Run(folder, "tap DugmeSettings", "tap DugmeMuzika", "tap DugmeSounds", "prefs");
+		Assert.Equal("4", Pref(third, "paljenje"));
+		string fourth = Run(folder, "show Muzika", "tap DuggmeMedved1", "show ZvukZavesa", "prefs");
+		Assert.Contains("playing=True", Show(fourth, "Muzika"));
+		Assert.Contains("playing=True", Show(fourth, "ZvukZavesa"));
+		Assert.Equal("5", Pref(fourth, "paljenje"));
 	}
 
 	[Fact]
@@ -69,6 +76,23 @@
 	}
 
 	[Fact]
+	public void TheStoredLanguageIsUsedAgainAfterARestart() {
+		// A language set on one run is what the next run on the same folder shows without being
+		// told again, and an unknown language, stored as English, stays English after a restart.
+		string folder = NoviFolder();
+		string first = Run(folder, Level(1, "send ZaLokalizaciju Lokalizacija Vietnamski", "prefs"));
+		Assert.Equal("Vijetnamski", Pref(first, "setovan_jezik"));
+		string second = Run(folder, Level(1, "show Tekst0", "prefs"));
+		Assert.Contains("text=\"Mũ\"", Show(second, "Tekst0"));
+		Assert.Equal("Vijetnamski", Pref(second, "setovan_jezik"));
+		string third = Run(folder, Level(1, "send ZaLokalizaciju Lokalizacija Klingonski", "prefs"));
+		Assert.Equal("Engleski", Pref(third, "setovan_jezik"));
+		string fourth = Run(folder, Level(1, "show Tekst0", "prefs"));
+		Assert.Contains("text=\"Hats\"", Show(fourth, "Tekst0"));
+		Assert.Equal("Engleski", Pref(fourth, "setovan_jezik"));
+	}
+
+	[Fact]
 	public void AdStateAndAdColliderFollowTheActivity() {
 		// While the ad collider is up, the bear tap loads nothing and Escape only stops the ads;
 		// ChartboostSklonjen drops the collider again.
